The countdown setting component repeats itself. The increment and decrement branches each carry the same block of work: store the new duration in both Settings fields, redraw the text, and play the click. Start also sets up the plus and minus buttons with two copies of the same pair of statements. The hit handler looks up the CronoButton on the hit object twice. Any future change, such as another stored field or a different click behaviour, has to be made in two places and can drift. The behaviour should stay exactly as it is, with each rule written once.

Today, a press in Update does a raycast and fetches the CronoButton from the hit collider into bc. Once bc is known to exist, it fetches the CronoButton a second time, from hit.transform.gameObject, only to read its type. Each branch then does its own limit check and repeats the same sequence. It moves countDownSeconds by 300, writes the result into settingsScript.countDownSeconds and settingsScript.timerTime, formats it with convertTime, assigns it to the TextMesh and plays the click. The decrement branch does the same steps with the formatting moved earlier. That order makes no observable difference, but it shows how the two copies have already started to drift.

Start has its own smaller copies. It formats and displays the initial value through a local textTime variable. It then runs AddComponent("CronoButton") followed by setting the type, once for ButtonIncrement and once for ButtonDecrement, with nothing different between the two except the field they read.

The clean split is three small private helpers. One writes the formatted countDownSeconds into the TextMesh. One takes the new number of seconds, stores it in the field and in both Settings fields, redraws through the first helper and plays the click. One takes a CountDownButton and attaches a CronoButton carrying its mode. I also give the 300-second step a private constant. The number then lives in one place instead of two literal copies, one per branch.

I keep the limit checks and the print calls inside each branch. Folding the branches into a single signed-step path would also remove duplication. But the two checks use opposite comparisons against different bounds, and the comments on them describe each overshoot separately. A shared path would need a direction flag and a chosen bound, which reads worse than two one-line calls. The existing comments stay true. The increment one still speaks of a 300-second step, which the constant equals. The decrement one still speaks of dropping up to 299 seconds below MinCountDownInSec. The comment about both Settings fields receiving the duration moves into the helper that now does that work.

Start must not reuse the store-and-click helper. At that point audioSource has not been created yet, because it is added at the end of Start, so calling Play would fail. It would also write the value back into Settings and click on load, which nothing did before. So Start only calls the display helper after copying the value from settingsScript. Then it calls the button helper twice in the same order as today. The AudioSource setup after that is untouched.

For the type lookup, I read bc.type directly. In the usual setup the collider and the transform belong to the same button object, and both lookups return the same component. The only case where they differ is a collider on a child of a rigidbody. There the old code could dereference a missing component on the rigidbody's object. Reading from the component already found is the straightforward reading of the comment that hits without a CronoButton are ignored. The unused buttonHit and textTime locals go away with it.

Take a worked case with MaxCountDownInSec at 1800, as the level setup configures it, and countDownSeconds at 900. An increment press passes 900 < 1800 and yields 1200. Both Settings fields become 1200, the text shows "20:00" and the click plays. With the helper, SetCountDown(900 + 300) produces exactly the same state in the same visible order: field, Settings, text, sound. With MinCountDownInSec at 300 and the value at 300, a decrement press fails 300 > 300. Before and after, nothing is stored, nothing is redrawn and no sound plays. Only the print line still runs.

The public surface stays as it is. CountDownButton, ButtonIncrement, ButtonDecrement, ButtonAudioName and the two limits keep their names and types. The level setup assigns them directly before Start runs and keeps working. convertTime stays public and virtual and is unchanged. The new members are private, so no subclass or caller can start depending on them by accident.

A test should pin down a few things. After an increment from below the maximum, countDownSeconds and timerTime in Settings both equal the new value, and the TextMesh shows the convertTime output. The overshoot cases keep working: from 900 with a maximum of 1000 an increment still gives 1200, and a decrement from just above the minimum can still land below it. Start shows the stored value without writing Settings or playing a sound. Both buttons still end up with a CronoButton of the configured mode.

@@ -23,6 +23,7 @@
 	
 	public int MaxCountDownInSec;
 	public int MinCountDownInSec;
+	private const int StepInSec = 300;
 	private Settings settingsScript;
 	private int countDownSeconds; 
 	private TextMesh countDown3DTextComp ;
@@ -42,18 +43,13 @@
 			countDownMeshRendererComp.material.color = new Color(settingsScript.countDownColor[0], settingsScript.countDownColor[1], settingsScript.countDownColor[2]);
 			
 			countDownSeconds = settingsScript.countDownSeconds;
-			String textTime = convertTime(countDownSeconds);
-			
-			countDown3DTextComp.text = textTime;
+			ShowCountDown();
 		
 		
 		// CronoButton is added at runtime, and the raycast in Update relies on it to tell
 		// increment from decrement.
-		CronoButton ci = (CronoButton)ButtonIncrement.button.AddComponent("CronoButton");
-		ci.type = ButtonIncrement.mode;
-		
-		CronoButton cd = (CronoButton)ButtonDecrement.button.AddComponent("CronoButton");
-		cd.type = ButtonDecrement.mode;
+		AttachCronoButton(ButtonIncrement);
+		AttachCronoButton(ButtonDecrement);
 		
 		
 		audioSource = (AudioSource) gameObject.AddComponent("AudioSource");
@@ -73,15 +69,12 @@
 
 				if (Physics.Raycast (ray, out hit)) {
 
-						GameObject buttonHit = hit.transform.gameObject; 
-						String textTime= null;		
-
 						// Hits on objects without a CronoButton are ignored.
 						CronoButton bc = (CronoButton) hit.collider.GetComponent(typeof(CronoButton));
 						
 						
 						if (bc) {
-								type = ((CronoButton) buttonHit.GetComponent(typeof(CronoButton))).type;
+								type = bc.type;
 						
 								if (type == Mode.increment) { 
 										print("increment"); 
@@ -89,32 +82,14 @@
 										// added. From 900 with a maximum of 1000, the value
 										// becomes 1200.
 										if (countDownSeconds < MaxCountDownInSec) {
-												countDownSeconds = countDownSeconds + 300;
-												// Both countDownSeconds and timerTime in Settings
-												// receive the new duration, so other scenes read the
-												// chosen value.
-												settingsScript.countDownSeconds = countDownSeconds;
-												settingsScript.timerTime = countDownSeconds;
-												textTime = convertTime(countDownSeconds);
-												countDown3DTextComp.text = textTime;
-												audioSource.Play();
-												
-												
-
-												
+												SetCountDown(countDownSeconds + StepInSec);
 										}
 								} else if (type == Mode.decrease) {
 										print("decrement");
 										// The limit is checked before subtracting, so the value
 										// can drop up to 299 seconds below MinCountDownInSec.
 										if (countDownSeconds > MinCountDownInSec) { 
-						
-												countDownSeconds = countDownSeconds - 300;
-												textTime = convertTime(countDownSeconds);
-												settingsScript.countDownSeconds = countDownSeconds;
-												settingsScript.timerTime = countDownSeconds;
-												countDown3DTextComp.text = textTime;
-												audioSource.Play();
+												SetCountDown(countDownSeconds - StepInSec);
 												
 												
 										}
@@ -137,6 +112,27 @@
 		return String.Format("{0:00}:{1:00}", mininuti, secondi);
 		
 	}
+	private void ShowCountDown()
+	{
+		countDown3DTextComp.text = convertTime(countDownSeconds);
+	}
+
+	private void SetCountDown(int seconds)
+	{
+		countDownSeconds = seconds;
+		// Both countDownSeconds and timerTime in Settings receive the new duration, so other
+		// scenes read the chosen value.
+		settingsScript.countDownSeconds = countDownSeconds;
+		settingsScript.timerTime = countDownSeconds;
+		ShowCountDown();
+		audioSource.Play();
+	}
+
+	private void AttachCronoButton(CountDownButton countDownButton)
+	{
+		CronoButton cronoButton = (CronoButton)countDownButton.button.AddComponent("CronoButton");
+		cronoButton.type = countDownButton.mode;
+	}
     public virtual void Main ()
     {
     }
